Each scroll step on the wild map pushes unclamped zoom and grid spacing values onto the content and the grid before correcting them, which makes the zoom logic hard to follow. Only final, in-range values should be applied, with every resulting zoom and spacing unchanged.

A scroll step currently uses live objects as scratch space. The zoom is added to content.localScale on all three axes, read back, clamped on x and written again with z forced to 1. The spacing code does the same: it subtracts the wheel amount from GridLayoutGroup.spacing, reads y back, clamps it and assigns a second time. The spacing write also sits under two nested ifs that together express one condition, and they read the same scale once through a local and once through content. The clamped local in the zoom code is called min, although it is the final zoom.

I want both calculations to happen in a local float, with a single assignment at the end. The zoom only ever depends on the old x, and the spacing only on the old y, so plain floats carry everything that survives today. A shared helper for the two would need the current value, step, bounds and target, which is more machinery than two short calculations deserve. Joining the nested ifs with && keeps both comparisons strict, so spacing still stays put when the zoom sits exactly on a limit.

Take a zoom of 1.95, m_ScaleSpeed of 0.1, a maximum of 2 and one wheel unit up. Today the content briefly holds (2.05, 2.05, 1.1) and then (2, 2, 1); afterwards it only receives (2, 2, 1). For spacing, with y at 6, a resize of 2, a base of 5 and the wheel up by one, the grid gets 4 and then 5 on both axes today, and just 5 afterwards. Wheel down from 6 gives 8 either way, provided maxSpacing allows it.

CoordinatesPanel reads the grid's spacing, so the final number matters more than the route to it. A test should pin the resulting scale and spacing just inside a limit, exactly at each limit, and with unequal starting x and y spacing, where y must still decide both axes.

@@ -118,11 +118,11 @@
                 content.position = eventData.position;
 
                 // Scaling by scroll
-                content.localScale += m_ScaleSpeed * Vector3.one * eventData.scrollDelta.y;
+                float zoom = content.localScale.x + m_ScaleSpeed * eventData.scrollDelta.y;
                 // The scale changes by m_ScaleSpeed per wheel unit, is clamped on x and is copied
                 // to y. For example, 1.3 + 0.1 = 1.4, and 1.95 + 0.1 is clamped to 2.
-                float min = Mathf.Clamp(content.localScale.x, m_ScaleLimitation.minimum, m_ScaleLimitation.maximum);
-                content.localScale = new Vector3(min, min, 1);
+                zoom = Mathf.Clamp(zoom, m_ScaleLimitation.minimum, m_ScaleLimitation.maximum);
+                content.localScale = new Vector3(zoom, zoom, 1);
 
                 SetIconsScale();
                 ResizeGridSpacingByScale(eventData.scrollDelta);
@@ -144,16 +144,13 @@
         {
             float maxSpacing = m_mapFocusParameters.MaxSpacing;
             float resize = m_mapFocusParameters.ResizeValue;
-            var scale = content.localScale;
-
-            if (scale.x > m_ScaleLimitation.minimum)
-            {
-                if (content.localScale.x < m_ScaleLimitation.maximum)
-                {
-                    GridLayoutGroup.spacing -= resize * Vector2.one * scrollDelta.y;
-                    var minByY = Mathf.Clamp(GridLayoutGroup.spacing.y, m_baseSpacing, maxSpacing);
-                    GridLayoutGroup.spacing = new Vector2(minByY, minByY);
-                }
+            float zoom = content.localScale.x;
+
+            if (zoom > m_ScaleLimitation.minimum && zoom < m_ScaleLimitation.maximum)
+            {
+                float spacing = GridLayoutGroup.spacing.y - resize * scrollDelta.y;
+                spacing = Mathf.Clamp(spacing, m_baseSpacing, maxSpacing);
+                GridLayoutGroup.spacing = new Vector2(spacing, spacing);
             }
 
             // The content size is rebuilt from cell plus spacing per tile, as in
